Every ship of this class drifts left at the same fixed 5 units per second, so a level cannot have a faster fighter or a slower shuttle. The drift speed should be settable per ship in the inspector. The current pace stays the default so existing scenes behave as before.

StartMoving builds the launch velocity from a local `int wSpeed = -5` and writes only its x component into the rigidbody. The spawner launches ships with StartMoving(false). A thaw after Freeze goes through RestoreMove, which calls StartMoving(true). So every ship type, whatever Ship says, moves at exactly 5 units per second. The only way to vary the pace is to change that literal, and that changes it for all three types at once. The rest of the ship's tuning already lives in public fields: fireRate, MaxHealth, expDrop and Ship. Speed is the odd one out.

I am adding a public float `moveSpeed` next to MaxHealth, defaulting to 5, and having StartMoving use its negation as the x velocity. Because the field holds a positive magnitude and the code negates it, only a negative value can make a ship drift right. Right-drifting ships would never reach the x < -12 removal line and would pile up off-screen. I am not passing the speed as a StartMoving argument. The spawner calls StartMoving(false) and must keep compiling unchanged, and RestoreMove needs to resume at the same speed without knowing where it came from. A per-instance field covers both paths with no signature change. The local also becomes a float, since an integer speed would block values like 6.5.

Edge cases: at the default 5 nothing changes. A launch from the parking spot x = 15 still reaches x = -12 after 27 / 5 = 5.4 seconds. With moveSpeed 8, the same trip takes 27 / 8 = 3.375 seconds. A thaw also resumes at 8 rather than snapping back to 5, because RestoreMove goes through the same method. A speed of 0 leaves the ship hovering where it launched, so it is only parked again by a kill. I note that in the field's summary rather than clamping it, because a stationary turret may be wanted. Negative values would drift right, which the summary also implies by calling it a leftward speed.

Two comments need mending. The StartMoving comment quotes the fixed 5 units per second. The RestoreMove comment says x is set back to -5. Both should refer to moveSpeed instead. A test should launch a ship with moveSpeed 8 and check velocity.x == -8. It should then Freeze and thaw it and check that velocity.x is -8 again with y and z at zero.

@@ -38,6 +38,11 @@
     public int Ship;
     public AudioClip FireSound;
     public int MaxHealth;
+    /// <summary>
+    /// Leftward drift speed in units per second, used by StartMoving for both a launch and a thaw;
+    /// the default 5 keeps the usual pace, and 0 leaves the ship hovering where it was launched.
+    /// </summary>
+    public float moveSpeed = 5f;
     GameObject wPlayer; // find a reference to the player game object
     /// <summary>
     /// Added to the player's ScoreManager.wScore on each kill.
@@ -71,9 +76,10 @@
 
     public virtual void StartMoving(bool bFreeze)
     {
-        // Only x is set, so the ship drifts left at 5 units per second; starting from the parking
-        // spot x = 15 it reaches the removal line x = -12 after 27 / 5 = 5.4 seconds.
-        int wSpeed = -5;
+        // Only x is set, so the ship drifts left at moveSpeed units per second; at the default 5,
+        // starting from the parking spot x = 15 it reaches the removal line x = -12 after
+        // 27 / 5 = 5.4 seconds.
+        float wSpeed = -moveSpeed;
         Vector3 wVelocity = GetComponent<Rigidbody>().velocity;
         wVelocity.x = wSpeed;
         GetComponent<Rigidbody>().velocity = wVelocity;
@@ -335,8 +341,8 @@
         {
             RemoveOutline();
             bAttack = true;
-            // StopMoving zeroed the whole velocity and StartMoving sets only x back to -5, so y
-            // and z stay zero after a thaw.
+            // StopMoving zeroed the whole velocity and StartMoving sets only x back to -moveSpeed,
+            // so y and z stay zero after a thaw and the ship resumes at its own speed.
             StartMoving(true);
         }
     }
